Marking selected checkout guests as sent gets slower with every extra row selected, because the grid reloads its whole data source after each guest that saves. When many checkouts are marked in one click, most of that work is thrown away by the next reload. Please make the grid work depend on what the user actually gets to see, not on the number of guests. Saved guests must still leave the grid, failed ones must stay, the warning about missing identity details must still appear once per guest over an up-to-date grid, and an interrupted run must not leave stale rows showing.

The slow part is the loop in the button handler. For each selected row it loads a `MusteriKonaklamaEk`, sets `KbsCoutBildirimDurumu` to `Gonderildi`, saves it through `IKaydetRun`, and on success takes the row out of `coutList`. Straight after that removal it calls `RefreshDataSource` on the checkout grid, still inside the loop, so the number of refreshes equals the number of successful saves.

A refresh is not proportional to the one row that has just gone. It makes the grid go back over the data source it is bound to, so its cost follows the number of rows still in the list. Marking many guests in a long list therefore multiplies two numbers, and each refresh except the last is superseded by the next one. Except where it stops to show a message, the handler runs straight through from one row to the next, so nobody gets a real chance to look at the other intermediate states.

The refresh cannot simply go away. The comment beside it says the grid does not track changes to `coutList` by itself, so without an explicit call the saved rows would keep showing. The question is when the call is really needed, and I see three moments: when the loop ends, when the loop is cut short by an exception, and when the handler stops to show the user a message.

The third moment is easy to miss. For a guest with no record, the else branch calls `GenelStaticler.UserMessages.MesajVer` in the middle of the loop. That probably opens a modal box, and while it is open the user can look at the grid behind it. Today every row saved before that point has already disappeared. If I only moved the refresh below the loop, the box would sit over a grid that still shows guests who are no longer in the list.

So I keep a local `refreshPending` flag. A successful save removes the row from `coutList` and sets the flag. A small private method, `RefreshCheckoutGridIfPending`, does nothing when the flag is false; otherwise it clears the flag and refreshes the grid. The else branch calls it just before the message, and a `finally` around the loop calls it once more on the way out.

The `finally` matters because the present code has a property worth keeping. If loading or saving a later row throws, the rows saved earlier have already been refreshed out of view. With a plain call after the loop, the exception would skip it, the grid would go on showing sent guests, and the user might select them again. With the `finally` the exception still travels up as it does now, and the grid is brought into step first.

Take three selected rows where the first and third save and the second returns false. The present lines remove row one and refresh, leave row two alone, then remove row three and refresh: two refreshes. The new lines remove row one and set the flag, leave row two alone, remove row three, and refresh once in the `finally`. In both cases row two is the only one of the three left in `coutList` and on the grid. With fifty rows that all save, fifty refreshes become one.

Now take three rows where the second has no record. Today that is a refresh after row one, the message, and a refresh after row three. Under the new lines the flag is set after row one, so the else branch refreshes before the message, and the `finally` refreshes for row three. That is two refreshes either way, and the user sees the same grid behind the message. This is the least favourable pattern, and it costs no more than before, because each refresh needs at least one removal since the previous one.

When two guests without a record follow each other, the first call clears the flag and the second finds nothing to do, so the grid is not reloaded between the two messages. If no row saves at all, the flag never becomes true and there is no refresh, which matches today. The message itself stays inside the loop with the same text, once for each such guest and in the same order relative to the saves around it.

I considered holding back the removals as well and dropping all the rows from `coutList` at the end. That would need a second collection and a second pass, and the list would disagree with the stored status for longer than it does now. Removing each row right after its save keeps the list truthful at every step; only the repainting is expensive enough to be worth postponing. I also considered the grid's own update locking, but that suppresses drawing between calls and would still need an explicit reload plus an unlock around every message, so it adds pairing rules without saving anything further.

There is one window I want to be open about. Between a removal and the next refresh the grid is briefly behind the list. The loop probably runs on the UI thread without yielding, so nothing should be drawn in that window. It would matter only if `IKaydetRun` itself opened a dialog when a save fails, since the grid could then be painted while behind. That still has to be checked; if it does happen, the effect should be limited to the display and end at the next refresh.

I leave the load and the save of each guest as they are. They run one record at a time and may well be a larger share of the total, but each save receives `_param` by ref, so what one call leaves there reaches the next. Merging or reordering those calls would alter more than speed. The refresh can be reduced without touching stored data, and the failure handling stays per row.

The helper is private and takes the flag by ref, so its state belongs to a single click and cannot leak into the next one as a form field could. Nothing public changes: the form is still constructed the same way, and `prepareNationList`, which the constructor and a test both call, is not involved. The comment that promises a refresh after each removal becomes false, so it is rewritten, and the description at the top gains a sentence on when the grid is refreshed.

A test should pin the refresh count as well as the final rows. Several successful saves should give one refresh; a success, a missing record and another success should give two, the first of them before the message. A run with no successful save should give none. A save that throws after an earlier success should still give one refresh and let the exception through. In each case `coutList` should have lost exactly the rows whose save returned true.

@@ -3,7 +3,8 @@
  * pairs, a button handler that marks selected checkout rows as sent, a key handler on gridView2,
  * and disposal. The button handler reads the rows selected in velrevexGridControl2 and loads each
  * guest's MusteriKonaklamaEk record by MusteriId. It saves each one with its KbsCoutBildirimDurumu
- * set to Gonderildi and drops it from coutList, the grid's backing list. The key handler is what
+ * set to Gonderildi and drops it from coutList, the grid's backing list. The grid is refreshed for
+ * a whole run of such rows at once, not after every single one. The key handler is what
  * enables multi-row selection and shows checkOutFromReportBtn, so several rows can be selected
  * before a click. nationList, coutList and the grid controls are form state shared with the rest
  * of the class.
@@ -273,6 +274,19 @@
         }
         
         
+        /// <summary>
+        /// Reloads the checkout grid if rows have left coutList since its last refresh, and clears
+        /// the flag. A refresh covers the whole list, so any number of removals needs only one.
+        /// </summary>
+        /// <param name="refreshPending">true if coutList has changed since the last refresh.</param>
+        private void RefreshCheckoutGridIfPending(ref bool refreshPending)
+        {
+            if (!refreshPending) return;
+
+            refreshPending = false;
+            velrevexGridControl2.RefreshDataSource();
+        }
+
          private void velrevexSimpleButton1_Click(object sender, EventArgs e)
         {
             // A single BasitParams instance is created per click and shared by every save in the
@@ -287,40 +301,52 @@
             // message from this method.
             if (dataList == null) return;
             
-            // Each selected row is handled on its own: a failed save or a missing record affects
-            // only that row, and the loop goes on with the rest.
-            foreach (var data in dataList)
+            // The grid does not track changes to coutList by itself. Reloading it after every
+            // removal would cost a full refresh per guest, so removals only set this flag and the
+            // refresh waits until the user can see the grid again.
+            bool refreshPending = false;
+            try
             {
-                // A null Data result is treated as a guest whose identity details were never
-                // entered, which is the case the else branch reports.
-                var musteri = Velrevex.Interface.Data.ReadWrite<MusteriKonaklamaEk>(data.MusteriId).Data;
-                if (musteri != null)
+                // Each selected row is handled on its own: a failed save or a missing record
+                // affects only that row, and the loop goes on with the rest.
+                foreach (var data in dataList)
                 {
-                    // The status is set on the loaded object before saving. If the save returns
-                    // false, that object still holds Gonderildi in memory, but the row stays in
-                    // coutList and on the grid, so it can be tried again.
-                    musteri.KbsCoutBildirimDurumu = KbsBildirimDurumu.Gonderildi;
-                    var bResult = musteri.IKaydetRun(ref _param);
-                    if (bResult)
+                    // A null Data result is treated as a guest whose identity details were never
+                    // entered, which is the case the else branch reports.
+                    var musteri = Velrevex.Interface.Data.ReadWrite<MusteriKonaklamaEk>(data.MusteriId).Data;
+                    if (musteri != null)
                     {
-                        // A row leaves the list only after its save succeeds, so the grid keeps
-                        // showing exactly the rows whose status is not yet stored as sent. For
-                        // example, with three rows selected and the second save failing, rows one
-                        // and three are removed and row two stays.
-                        coutList.Remove(data);
-                        // The grid does not track changes to coutList by itself, so it is
-                        // refreshed after each removal. This keeps the view in step even when a
-                        // later row in the same loop fails.
-                        velrevexGridControl2.RefreshDataSource();
+                        // The status is set on the loaded object before saving. If the save
+                        // returns false, that object still holds Gonderildi in memory, but the row
+                        // stays in coutList and on the grid, so it can be tried again.
+                        musteri.KbsCoutBildirimDurumu = KbsBildirimDurumu.Gonderildi;
+                        var bResult = musteri.IKaydetRun(ref _param);
+                        if (bResult)
+                        {
+                            // A row leaves the list only after its save succeeds. For example,
+                            // with three rows selected and the second save failing, rows one and
+                            // three are removed, row two stays, and the grid is refreshed once.
+                            coutList.Remove(data);
+                            refreshPending = true;
+                        }
+                    }
+                    else
+                    {
+                        // The user can look at the grid while the message is open, so the rows
+                        // sent so far are taken off it first.
+                        RefreshCheckoutGridIfPending(ref refreshPending);
+                        // The message sits inside the loop, so it appears once for each selected
+                        // row with no record. With two such rows the user sees two messages, and
+                        // the remaining rows are still processed.
+                        GenelStaticler.UserMessages.MesajVer("Kimlik Bilgileri Girilmemiş Misafirler Gönderildi Olarak İşaretlenemez");
                     }
                 }
-                else
-                {
-                    // The message sits inside the loop, so it appears once for each selected row
-                    // with no record. With two such rows the user sees two messages, and the
-                    // remaining rows are still processed.
-                    GenelStaticler.UserMessages.MesajVer("Kimlik Bilgileri Girilmemiş Misafirler Gönderildi Olarak İşaretlenemez");
-                }
+            }
+            finally
+            {
+                // Runs even when a later row throws, so guests already stored as sent do not
+                // stay on the grid.
+                RefreshCheckoutGridIfPending(ref refreshPending);
             }
 
         }
